Dragging a column header's resize grip far enough to the left gives the column a negative width, and there is no way to stop a column from being shrunk until it disappears. Resizing should never go below zero, and the smallest allowed column width should be configurable.

Today `OnHeaderResizing` takes the `BindableListViewColumnDelegate` from the `DataContext` and adds each drag step's `HorizontalChange` straight onto `oDelegate.Width`. Nothing limits the result. On a 100 px column, a drag step with a change of -130 makes the width -30. A negative width is meaningless for a column. A width near zero also leaves a header too narrow to grab again, so the user cannot get the column back by dragging.

I want a public `MinimumColumnWidth` property on the header, backed by a private field next to `mobjResizingElement`. The resize handler should compute the new width first and raise it to that minimum when it falls short. The default is 0, which only removes the negative widths. A theme or a user can set a larger value to keep columns grabbable. The setter treats negative values as zero, so a bad setting can never allow a negative width again.

I considered clamping in `OnHeaderResized` instead. But that handler runs once at the end of the drag, after the column would already have been shown at the invalid width during the drag. Clamping each `DragDelta` step keeps the value the delegate sees valid at all times. I write the clamp as a plain comparison rather than calling `Math.Max`. That avoids an extra using directive and matches the explicit if-style already used in `ChangeVisualState`.

`Width` is clearly a double, since the existing `+=` with a double `HorizontalChange` compiles. So computing into a local double and assigning it back is type-safe. One edge case: once clamped, later steps build on the clamped value. From 100 px with a minimum of 20, a step of -130 gives 20, and a following +15 gives 35 rather than recovering the overshoot. That is fine for a grip that tracks the mouse in steps. Rightward drags are unchanged: 100 plus 15 still gives 115. A test should cover these cases:
- width 100 with change -130 gives 0 under the default
- the same drag gives 20 with a minimum of 20
- setting the minimum to -5 reads back as 0

@@ -34,6 +34,23 @@
         /// resized.
         /// </summary>
         private FrameworkElement mobjResizingElement = null;
+
+        /// <summary>
+        /// The smallest width a column can be given by dragging the resize grip.
+        /// </summary>
+        private double mdblMinimumColumnWidth = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that dragging the resize grip can give the
+        /// column. Negative values are treated as zero.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get { return this.mdblMinimumColumnWidth; }
+            set { this.mdblMinimumColumnWidth = value < 0 ? 0 : value; }
+        }
         #endregion
      
         private void ChangeVisualState(bool useTransitions)
@@ -97,8 +114,13 @@
             if (oDelegate != null)
             {
                 // Each drag step adds its horizontal change to the column width, so dragging 15 px
-                // right on a 100 px column gives 115.
-                oDelegate.Width += e.HorizontalChange;
+                // right on a 100 px column gives 115. The width never drops below MinimumColumnWidth.
+                double dblWidth = oDelegate.Width + e.HorizontalChange;
+                if (dblWidth < this.mdblMinimumColumnWidth)
+                {
+                    dblWidth = this.mdblMinimumColumnWidth;
+                }
+                oDelegate.Width = dblWidth;
             }
         }
 
